ComponentCollection and ComponentFilterCollection repeat the same code: the count, indexer and enumerator, the rule that an empty read gives NoDataFound, and the way a collection's own class name becomes its components' moniker. ComponentCollection.Save also buries how an item receives its owner's key inside a deeply nested loop. A change to any of these rules is easily made in one collection and missed in the other. Each rule should stand in one place, and saving should read as its plain steps. Every result, filter, saved value and public member must stay as it is for existing callers and subclasses.

The two collection classes here do different jobs but present the same face. ComponentCollection holds the components of one owner, and its summary says they are read from the store when first used and saved with the owner. ComponentFilterCollection lists the stored components that meet its filters. Each declares its own Count, indexer and GetEnumerator over a list of objects, and each ends Load with the same choice between Result.NoDataFound and Result.Success.

The third repetition is the least obvious. When no moniker is passed, the ComponentCollection constructor takes GetType().FullName and cuts off the length of "Collection". ItemMoniker in the filter collection contains the same expression, character for character. That is a naming convention of the program, and a convention written out twice can drift: someone adjusts one copy and the other kind of collection goes on looking up a different class.

What varies between the two is small: where the list comes from, and what reading again means. An abstract parent therefore fits well. It owns Count, the indexer, GetEnumerator, Load and the name rule, and asks each child for two things, Items and Reread. I call it ComponentCollectionBase, and it implements IEnumerable and IReadOnlyComponent, so both children still satisfy those interfaces through it.

I consider making ComponentFilterCollection derive from ComponentCollection instead, which would need no new class. That would hand a read-only filtered listing the Add, Remove and Save of an owned collection, none of which make sense without an owner key. A static helper class is the other option, but it could only take over the name rule; the member declarations and the Load ending would remain doubled.

Load becomes one ordinary method in the parent: it calls Reread and then looks at Count. For ComponentCollection, Reread does only what Load does first today, namely Reset, and the Count that follows goes through Items just as it does now. The order is therefore the same: forget first, then let the count fetch the components. For the filter collection, Reread does the whole reading and filtering before the count is taken, again as at present.

One trap comes with moving Count and the indexer upwards. The filter collection finds its filters by reflecting over its own public instance properties, and it skips those whose DeclaringType is exactly ComponentFilterCollection. Today that excludes Count and the indexer. Once the parent declares them, that test no longer matches and both would be taken for filters. The indexer would fail at once, because GetValue is called on it with no index argument, and Count would be compared with a property of that name on the components.

So the test has to say what the class really means: a filter is a property that a subclass declares. I ask whether the DeclaringType is a subclass of ComponentFilterCollection and skip everything else. IsSubclassOf is false for the type itself, so a public property added to ComponentFilterCollection later is still skipped, and so is anything inherited from above it. Properties declared at any level below it remain filters, as now.

Take SegmentIntersectionCollection, which derives from ComponentFilterCollection. Under the present test, a public property it declares has SegmentIntersectionCollection as its DeclaringType and is used as a filter, while Count has ComponentFilterCollection and is skipped. Under the new test the declared property passes IsSubclassOf and is still used, while Count now has ComponentCollectionBase, fails it and is still skipped. Its default moniker is its full name without the last ten characters, so it ends in SegmentIntersection both before and after.

Save is the other awkward part. Its loop finds the owner property, decides whether it holds a reference or a plain key, writes the key, walks the stored properties for other references with the same owner, and finally saves the item, all four levels deep. I split this into two private methods. StampOwner gives one item its owner's key, and LookUpSameOwner handles the other references. The loop in Save is then only two steps: stamp the item, save it.

The split must not alter the values written. Suppose the owner's key is 7. If the item's owner property holds a plain integer, it is set to 7 today and is set to 7 in StampOwner. If it holds a BusinessComponent, that component is cleared, its key property is set to 7, and the other references are then examined; that sequence remains. A null reference is not a BusinessComponent, so today it falls to the branch that sets the property to the key directly, and testing the result of an as cast for null sends it the same way.

In LookUpSameOwner it is tempting to test the property types first and read the value only for properties that qualify. I leave the read where it is, ahead of the condition, because today the getter runs for every stored property, and some getters may well create or load something on first use. The condition itself also stays: the property is not the owner, its type has an owner property of the same name and type, the target exists, and its key equals 0.

I also leave the key lookups alone although they resemble each other. The one for a same-owner target asks ComponentStore.KeyProperty for the declared property type, while the one for the owner reference asks for the runtime type. Folding them into one helper would quietly change one of them whenever a property holds an instance of a derived class. That is a behaviour question, not a repetition, and does not belong here.

For callers the surface is unchanged. The web grid code counts rows, calls NewItem and enumerates, and the inspection code builds a ComponentCollection with an explicit moniker; all of that still resolves, through inheritance where a member has moved. An explicit moniker still wins, since the class name is used only on the right of the ?? operator. Two protected names, Items and Reread, and the protected OwnMoniker become reachable from subclasses; a subclass that happens to declare one of them would get a hiding warning, so that should be checked when building.

Tests should pin the points where this could go wrong. A filter collection with one filter set should list only the matching components, and one with all filters at zero or empty should list everything without throwing, which guards the reflection test. Both kinds of collection should return NoDataFound from Load when nothing is found and Success otherwise. For Save, an item with a plain key, one with an owner reference, and one that also refers to another component of the same owner with key 0 should each be stored with the values they get now.

@@ -13,11 +13,39 @@
 	}
 
 	/// <summary>
+	/// The components of one class, listed for reading; each kind of collection says where its
+	/// items are kept and how they are read again.
+	/// </summary>
+	public abstract class ComponentCollectionBase : IEnumerable, IReadOnlyComponent
+	{
+		/// <summary>The collection's own name without "Collection": the moniker of its components unless another is given.</summary>
+		protected string OwnMoniker
+		{ get { return GetType().FullName.Substring(0, GetType().FullName.Length - "Collection".Length); } }
+
+		/// <summary>The components listed.</summary>
+		protected abstract List<object> Items { get; }
+
+		public int Count { get { return Items.Count; } }
+		public object this[int index] { get { return Items[index]; } }
+		public IEnumerator GetEnumerator() { return Items.GetEnumerator(); }
+
+		/// <summary>Has the components read again from the store, at the latest when Items is next used.</summary>
+		protected abstract void Reread();
+
+		/// <summary>Reads the components again; no data found when there are none.</summary>
+		public Result Load()
+		{
+			Reread();
+			return Count == 0 ? Result.NoDataFound : Result.Success;
+		}
+	}
+
+	/// <summary>
 	/// The components of one class that belong to an owner, each holding the owner's key in a
 	/// property (the key itself, or a reference to the owner); read from the store when first used
 	/// and saved with the owner.
 	/// </summary>
-	public class ComponentCollection : IEnumerable, IReadOnlyComponent
+	public class ComponentCollection : ComponentCollectionBase
 	{
 		private readonly string m_moniker;
 		private readonly string m_ownerKeyName;
@@ -27,7 +55,7 @@
 
 		public ComponentCollection(string moniker, string ownerKeyName, Func<int> ownerKey)
 		{
-			m_moniker = moniker ?? GetType().FullName.Substring(0, GetType().FullName.Length - "Collection".Length);
+			m_moniker = moniker ?? OwnMoniker;
 			m_ownerKeyName = ownerKeyName;
 			m_ownerKey = ownerKey;
 		}
@@ -35,7 +63,7 @@
 		protected void SetOwner(Func<int> ownerKey)
 		{ m_ownerKey = ownerKey; }
 
-		private List<object> Items
+		protected override List<object> Items
 		{
 			get
 			{
@@ -48,10 +76,6 @@
 			}
 		}
 
-		public int Count { get { return Items.Count; } }
-		public object this[int index] { get { return Items[index]; } }
-		public IEnumerator GetEnumerator() { return Items.GetEnumerator(); }
-
 		/// <summary>A new component of the collection's class, not yet added.</summary>
 		public object NewItem()
 		{ return ComponentFactory.NewComponent(m_moniker, null); }
@@ -68,12 +92,9 @@
 			return Result.Success;
 		}
 
-		/// <summary>Reads the owner's components again.</summary>
-		public Result Load()
-		{
-			Reset();
-			return Count == 0 ? Result.NoDataFound : Result.Success;
-		}
+		/// <summary>Forgets the owner's components; the next use of Items reads them again.</summary>
+		protected override void Reread()
+		{ Reset(); }
 
 		/// <summary>
 		/// Stores every component under the owner's key (a reference to the owner keeps only the key) and deletes the removed ones.
@@ -88,26 +109,38 @@
 			if (m_items == null) return rc;
 			foreach (BusinessComponent item in m_items)
 			{
-				System.Reflection.PropertyInfo owner = item.GetType().GetProperty(m_ownerKeyName);
-				object reference = owner.GetValue(item, null);
-				if (reference is BusinessComponent)
-				{
-					((BusinessComponent)reference).Clear();
-					ComponentStore.KeyProperty(reference.GetType()).SetValue(reference, m_ownerKey(), null);
-					foreach (System.Reflection.PropertyInfo p in ComponentStore.StoredProperties(item.GetType()))
-					{
-						System.Reflection.PropertyInfo sameOwner = p.PropertyType.GetProperty(m_ownerKeyName);
-						object target = p.GetValue(item, null);
-						if (p != owner && sameOwner != null && sameOwner.PropertyType == owner.PropertyType && target != null
-							&& ComponentStore.KeyProperty(p.PropertyType).GetValue(target, null).Equals(0))
-							ComponentStore.Copy(reference, sameOwner.GetValue(target, null), true);
-					}
-				}
-				else
-					owner.SetValue(item, m_ownerKey(), null);
+				StampOwner(item);
 				rc += item.Save();
 			}
 			return rc;
+		}
+
+		/// <summary>Gives a component its owner's key, in the property itself or in the reference to the owner it holds.</summary>
+		private void StampOwner(BusinessComponent item)
+		{
+			System.Reflection.PropertyInfo owner = item.GetType().GetProperty(m_ownerKeyName);
+			BusinessComponent reference = owner.GetValue(item, null) as BusinessComponent;
+			if (reference == null)
+			{
+				owner.SetValue(item, m_ownerKey(), null);
+				return;
+			}
+			reference.Clear();
+			ComponentStore.KeyProperty(reference.GetType()).SetValue(reference, m_ownerKey(), null);
+			LookUpSameOwner(item, owner, reference);
+		}
+
+		/// <summary>Gives the owner to the components without a key that the item refers to and that have the same kind of owner.</summary>
+		private void LookUpSameOwner(BusinessComponent item, System.Reflection.PropertyInfo owner, object reference)
+		{
+			foreach (System.Reflection.PropertyInfo p in ComponentStore.StoredProperties(item.GetType()))
+			{
+				System.Reflection.PropertyInfo sameOwner = p.PropertyType.GetProperty(m_ownerKeyName);
+				object target = p.GetValue(item, null);
+				if (p != owner && sameOwner != null && sameOwner.PropertyType == owner.PropertyType && target != null
+					&& ComponentStore.KeyProperty(p.PropertyType).GetValue(target, null).Equals(0))
+					ComponentStore.Copy(reference, sameOwner.GetValue(target, null), true);
+			}
 		}
 
 		/// <summary>Forgets what was read, so the next use reads the owner's components again.</summary>
@@ -142,24 +175,24 @@
 	/// a subclass declares is a filter on the component's property of the same name (its key, for
 	/// a referenced component); a filter left at zero or empty filters nothing.
 	/// </summary>
-	public abstract class ComponentFilterCollection : IEnumerable, IReadOnlyComponent
+	public abstract class ComponentFilterCollection : ComponentCollectionBase
 	{
 		private List<object> m_items = new List<object>();
 
 		/// <summary>The moniker of the components listed: the collection's own name without "Collection".</summary>
 		protected virtual string ItemMoniker
-		{ get { return GetType().FullName.Substring(0, GetType().FullName.Length - "Collection".Length); } }
-
-		public int Count { get { return m_items.Count; } }
-		public object this[int index] { get { return m_items[index]; } }
-		public IEnumerator GetEnumerator() { return m_items.GetEnumerator(); }
-
-		public Result Load()
+		{ get { return OwnMoniker; } }
+
+		protected override List<object> Items
+		{ get { return m_items; } }
+
+		/// <summary>Reads the stored components and keeps those that meet every filter a subclass declares.</summary>
+		protected override void Reread()
 		{
 			m_items = ComponentStore.Find<object>(ComponentFactory.FindType(ItemMoniker), null);
 			foreach (System.Reflection.PropertyInfo filter in GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
 			{
-				if (filter.DeclaringType == typeof(ComponentFilterCollection)) continue;
+				if (!filter.DeclaringType.IsSubclassOf(typeof(ComponentFilterCollection))) continue;
 				string wanted = Converter.ToText(filter.GetValue(this, null));
 				if (wanted.Length == 0 || wanted == "0") continue;
 				m_items.RemoveAll(delegate(object item)
@@ -169,7 +202,6 @@
 					return Converter.ToText(value) != wanted;
 				});
 			}
-			return m_items.Count == 0 ? Result.NoDataFound : Result.Success;
 		}
 	}
 }
